Reading StandardError on a time series model that has not been fitted quietly returns 0, which looks like a perfect fit. It should fail the way the other fitted quantities, such as the residuals, already do, so that nobody mistakes an unset value for a result.

The StandardError getter returns the standardError field directly. Before anything has assigned that field it holds the default for a double, so an unfitted model reports 0. For a standard error that is the worst possible placeholder: it is a legal value and it means that the model reproduces the data exactly. The comment in the Residuals getter describes the general rule, that fitted quantities go through ThrowIfEmpty, and names StandardError as an exception to it. I see nothing in the property that justifies the exception.

I call ThrowIfEmpty in the getter, just as Residuals does. Returning NaN for the unset case would also avoid the false zero, but NaN travels silently through later arithmetic, and callers would have to handle this one property differently from its neighbours. Using the existing check keeps the failure the same as for Residuals, whatever exception type it raises. I leave the setter alone, since derived models have to assign the value while fitting.

For example, a newly created model that has not been fitted gives 0 today and throws afterwards. A fitted model whose stored standard error is 1.5 gives 1.5 both before and after. A fitted model with a true standard error of 0 still returns 0, because the check depends on the state of the model and not on the number. That is why I do not test the field for zero.

The risk lies in derived classes. ExponentialSmoothingModel and GarchModel both inherit this property, and any fitting code that reads StandardError before the model counts as fitted would now throw. I think that is unlikely, but it still has to be checked, and I add a remark telling derived classes to work from a local value until then. The comment in Residuals also has to stop listing StandardError as an exception. A test should pin down that an unfitted model throws on this property and that a fitted one returns the assigned value, including 0.

@@ -28,9 +28,9 @@
         {
             get
             {
-                // Every fitted quantity except StandardError and the fixed-parameter adjustment
-                // goes through ThrowIfEmpty, so reading it before the model has been fitted throws
-                // instead of returning an unset value.
+                // Every fitted quantity except the fixed-parameter adjustment goes through
+                // ThrowIfEmpty, so reading it before the model has been fitted throws instead of
+                // returning an unset value.
                 this.ThrowIfEmpty();
 
                 return residuals;
@@ -84,12 +84,17 @@
         /// <summary>
         /// Gets the standard error of the model.
         /// </summary>
+        /// <remarks>
+        /// The value is only available after the model has been fitted. Derived classes that
+        /// need it while fitting should work from a local value until then.
+        /// </remarks>
         public double StandardError
         {
-            // Unlike the other fit measures this getter skips ThrowIfEmpty, so on an unfitted
-            // model it returns the default 0 rather than throwing.
-            get
-            {
+            get
+            {
+                // The unset value would be 0, which is indistinguishable from a perfect fit.
+                this.ThrowIfEmpty();
+
                 return standardError;
             }
             protected internal set
